When a permission is limited to one object type and its rights are a mix that matches none of the exact combinations, the text loses the object's display name. Read, write and delete on a single property is described as reading and writing all properties, which claims far more access than the rule grants. An administrator should be able to trust this text. Mixed rights asked for with a display name should mention that object wherever a right can be narrowed to it. Text requested without a display name must stay exactly as it is.

The overload that takes a display name only uses it when the whole rights value equals one of its case labels. Everything else reaches the default branch, which calls GetDefaultString with the rights alone. From there the name is gone, and GetParts can only choose the wording meant for a permission with no object. The existing comment above the switch says as much: the object name is dropped.

That is more than a missing detail, because the fallback wording makes a positive claim. PrmReadWriteAllProperties and PrmCreateDeleteAllChildren speak for all properties and all children. If the rule covers one property, the text is wrong, and wrong in the direction that matters: it overstates the access. Adding one unrelated flag such as Delete is enough to turn a correct phrase about one property into an incorrect one about all of them.

Take the display name "Member" with ReadProperty | WriteProperty | Delete. Today the value matches no label, so the result is the PrmDelete text, a comma and a space, then the PrmReadWriteAllProperties text, and "Member" appears nowhere. After the change the first part is the same, and the second is PrmReadWritePropertyFormat filled with "Member". That is the same phrase the exact ReadProperty | WriteProperty pair already returns for that name.

Adding more labels to the switch is not a real answer. The rights are independent bits, so each flag that can accompany a property or child right doubles the combinations. The default path exists to handle mixes part by part, and it is the place that lacks information. Passing the name down to it fixes every mix at once, and the exact cases keep their own branches and results.

I also consider leaving the fallback alone and attaching the name to the end of the joined string. That would still say "all properties" and then contradict itself, and it would suggest that Delete or the list-contents right is tied to the object as well. The name belongs inside the individual parts it narrows, so the choice has to be made where those parts are collected.

A second version of GetParts for named objects would work, but it would repeat the flag tests and their order, and the two copies could drift apart. I prefer one GetParts with an extra objectDisplayName argument, plus a small helper, GetScopedText, that picks between a format string and the "all" text. The pairing logic for read with write and create with delete then stays in one place and serves both overloads.

Null is the signal for having no object. It cannot be confused with a caller's value, because the overload with a name throws an ArgumentException for null or empty before it reaches the switch. The overload without a name passes null explicitly. An empty string would be a poorer marker, since it would look like a name that somehow got past that check.

The validated-write and extended-right flags need slightly different handling. They have no format string here; the convention for a single one of them is the bare display name, and I follow it. If Self and ExtendedRight are both set with a name, following it flag by flag would print the name twice in a row, which reads like a mistake. So the two flags share a single entry when a name is present.

With "Member" and ListChildren | Self | ExtendedRight, the present code gives the PrmListContents text, then PrmAllValidatedWrites, then PrmAllExtendedRights. The new code gives the PrmListContents text followed by "Member" once. This does lose the distinction between the two kinds of right, but the bare name does not carry that distinction for one flag either, so the mixed text is no vaguer than the single one.

Rights that no object name narrows in this wording, such as the one behind PrmListContents, keep their text untouched. This also means an empty name still throws for a value like Delete alone, even though its text has no room for a name. I keep that, because callers may depend on the argument check being independent of the rights value, and I reword the comment there, since its statement that the name is unused in the default branch stops being true.

For the overload without a name nothing should move. GetScopedText returns the "all" text when the name is null, the separate Self and ExtendedRight tests run as before in the other branch, and every part is added at the same point in the sequence. Both PotentialPermission and TemplatePermission call each of the two overloads, so they need no change to compile. What still has to be checked is whether anything compares or stores the mixed text for named objects; it is probably only shown to the user.

One existing detail becomes a little more relevant. The joined string is trimmed of commas and spaces at both ends, and a display name can now sit at one of those ends. A name that itself ends in a comma could lose it in a mixed value. I leave the Trim as it is, because replacing it might alter text for callers who pass no name, and such a display name is improbable. The comment there should mention names as well as resource texts. Braces in a name are harmless, since it goes to string.Format as an argument and not as the format.

While I am in GetParts, the local readWrite is set through a fully qualified path with a comment explaining that it is the same class as the Resources alias. Both locals have to be computed from the name now anyway, so they use the alias like the rest of the method and the explanatory comment goes. The documentation on GetParts and GetDefaultString also has to describe the new argument, and the remark that the result depends only on the set flags needs narrowing to which rights are shown.

A test should pin both sides. With a name, it should cover the property pair plus Delete, a single property or child right plus an unrelated flag, and Self with ExtendedRight giving the name once. Without a name, the same values should still give the "all" texts in the present order. The exact pairs with a name are worth keeping in that set too, along with the exception for an empty name, so that the mixed and exact paths are shown to agree on wording. Comparing against the resource strings instead of literal text keeps those tests independent of language.

@@ -3,8 +3,10 @@
  * first look for an exact single right, or for one of two paired combinations, and return a
  * resource string. The first overload formats that string around an object's display name, and the
  * second uses the "all" wording with no object. Any other value falls to GetDefaultString, which
- * has GetParts test each known flag in a fixed order and joins the matching resource names with
- * commas. The class keeps no state, and all of its text comes from the Resources class.
+ * has GetParts test each known flag in a fixed order and joins the matching texts with commas.
+ * Parts that an object can narrow (child, property, validated write and extended rights) are
+ * worded around the display name there too when the first overload is used. The class keeps no
+ * state, and its text comes from the Resources class and the display name it is given.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -19,8 +21,8 @@
     {
         internal static string Get(string objectDisplayName, ActiveDirectoryRights rights)
         {
-            // The check runs before the switch, so an empty name throws even for values that end
-            // in the default branch, where the name is not used at all.
+            // The check runs before the switch, so an empty name throws even for values such as
+            // Delete alone, whose text has no place for the name.
             if (string.IsNullOrEmpty(objectDisplayName))
             {
                 throw new System.ArgumentException("ObjectDisplayName can not be null or empty", "objectDisplayName");
@@ -28,8 +30,8 @@
 
             // Cases match the whole value, not single bits. For example, ReadProperty |
             // WriteProperty | Delete matches no label and goes to GetDefaultString. That yields
-            // the PrmDelete text followed by the PrmReadWriteAllProperties text, and the object
-            // name is dropped.
+            // the PrmDelete text followed by the PrmReadWritePropertyFormat text filled with the
+            // object name.
             switch (rights)
             {
                 case ActiveDirectoryRights.CreateChild:
@@ -50,7 +52,7 @@
                 case ActiveDirectoryRights.CreateChild | ActiveDirectoryRights.DeleteChild:
                     return string.Format(Resources.PrmCreateDeleteFormat, objectDisplayName);
                 default:
-                    return GetDefaultString(rights);
+                    return GetDefaultString(objectDisplayName, rights);
             }
         }
 
@@ -96,15 +98,21 @@
                 case ActiveDirectoryRights.CreateChild | ActiveDirectoryRights.DeleteChild:
                     return Resources.PrmCreateDeleteAllChildren;
                 default:
-                    return GetDefaultString(rights);
-            }
-        }
-
-        /// <summary>
-        /// Tests each supported flag on its own and collects one resource name per set flag. A set
-        /// flag with no test here, such as ListObject, adds no text.
-        /// </summary>
-        private static IEnumerable<string> GetParts(ActiveDirectoryRights rights)
+                    // There is no object here, so every part keeps the "all" wording.
+                    return GetDefaultString(null, rights);
+            }
+        }
+
+        /// <summary>
+        /// Tests the supported flags and collects the text for each set flag or combined pair. A
+        /// set flag with no test here, such as ListObject, adds no text.
+        /// </summary>
+        /// <param name="objectDisplayName">
+        /// Name of the object the rights are limited to, or null when they are not limited.
+        /// </param>
+        /// <param name="rights">Current object rights.</param>
+        /// <returns>Texts in display order.</returns>
+        private static IEnumerable<string> GetParts(string objectDisplayName, ActiveDirectoryRights rights)
         {
             // Insertion order is kept, so the order of these checks, not the numeric order of the
             // bits, sets the order of the names in the final string.
@@ -145,14 +153,26 @@
                 dict.AddLast(Resources.PrmListContents);
             }
 
-            if ((rights & ActiveDirectoryRights.Self) == ActiveDirectoryRights.Self)
-            {
-                dict.AddLast(Resources.PrmAllValidatedWrites);
-            }
-
-            if ((rights & ActiveDirectoryRights.ExtendedRight) == ActiveDirectoryRights.ExtendedRight)
-            {
-                dict.AddLast(Resources.PrmAllExtendedRights);
+            if (objectDisplayName != null)
+            {
+                // As for a single right, the display name alone stands for a validated write or an
+                // extended right. Both flags would give the same name, so it is added only once.
+                if ((rights & (ActiveDirectoryRights.Self | ActiveDirectoryRights.ExtendedRight)) != 0)
+                {
+                    dict.AddLast(objectDisplayName);
+                }
+            }
+            else
+            {
+                if ((rights & ActiveDirectoryRights.Self) == ActiveDirectoryRights.Self)
+                {
+                    dict.AddLast(Resources.PrmAllValidatedWrites);
+                }
+
+                if ((rights & ActiveDirectoryRights.ExtendedRight) == ActiveDirectoryRights.ExtendedRight)
+                {
+                    dict.AddLast(Resources.PrmAllExtendedRights);
+                }
             }
 
             if ((rights & ActiveDirectoryRights.DeleteTree) == ActiveDirectoryRights.DeleteTree)
@@ -160,14 +180,16 @@
                 dict.AddLast(Resources.PrmDeleteTree);
             }
 
-            // Resolves to the same resource class as the Resources alias used elsewhere in this
-            // method.
-            var readWrite = SolneLio.Active_Administrator.Active_Templates.Properties.Resources.PrmReadWriteAllProperties;
-            var create = Resources.PrmCreateDeleteAllChildren;
+            // Property and child rights can be limited to one object, so their wording depends on
+            // whether there is a name.
+            var readWrite = GetScopedText(objectDisplayName,
+                Resources.PrmReadWritePropertyFormat, Resources.PrmReadWriteAllProperties);
+            var create = GetScopedText(objectDisplayName,
+                Resources.PrmCreateDeleteFormat, Resources.PrmCreateDeleteAllChildren);
 
             // When both bits are set, the single combined name replaces the two separate ones. For
-            // example, ReadProperty | WriteProperty | ListChildren gives the PrmListContents text,
-            // then the PrmReadWriteAllProperties text.
+            // example, ReadProperty | WriteProperty | ListChildren with no object name gives the
+            // PrmListContents text, then the PrmReadWriteAllProperties text.
             if ((rights & (ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.WriteProperty))
                 == (ActiveDirectoryRights.ReadProperty | ActiveDirectoryRights.WriteProperty))
             {
@@ -177,12 +199,14 @@
             {
                 if ((rights & ActiveDirectoryRights.ReadProperty) == ActiveDirectoryRights.ReadProperty)
                 {
-                    dict.AddLast(Resources.PrmReadAllProperties);
+                    dict.AddLast(GetScopedText(objectDisplayName,
+                        Resources.PrmReadPropertyFormat, Resources.PrmReadAllProperties));
                 }
 
                 if ((rights & ActiveDirectoryRights.WriteProperty) == ActiveDirectoryRights.WriteProperty)
                 {
-                    dict.AddLast(Resources.PrmWriteAllProperties);
+                    dict.AddLast(GetScopedText(objectDisplayName,
+                        Resources.PrmWritePropertyFormat, Resources.PrmWriteAllProperties));
                 }
             }
 
@@ -197,11 +221,13 @@
             {
                 if ((rights & ActiveDirectoryRights.CreateChild) == ActiveDirectoryRights.CreateChild)
                 {
-                    dict.AddLast(Resources.PrmCreateAllChildren);
+                    dict.AddLast(GetScopedText(objectDisplayName,
+                        Resources.PrmCreateObjectsFormat, Resources.PrmCreateAllChildren));
                 }
                 if ((rights & ActiveDirectoryRights.DeleteChild) == ActiveDirectoryRights.DeleteChild)
                 {
-                    dict.AddLast(Resources.PrmDeleteAllChildren);
+                    dict.AddLast(GetScopedText(objectDisplayName,
+                        Resources.PrmDeleteObjectsFormat, Resources.PrmDeleteAllChildren));
                 }
             }
 
@@ -211,21 +237,32 @@
         }
 
         /// <summary>
+        /// Picks the wording for a right that can be limited to one object: the format filled with
+        /// the display name when there is one, otherwise the "all" text.
+        /// </summary>
+        private static string GetScopedText(string objectDisplayName, string format, string allText)
+        {
+            return objectDisplayName == null ? allText : string.Format(format, objectDisplayName);
+        }
+
+        /// <summary>
         /// Generates string showing each enabled right.
         /// This function generates string built from as many combinations of a flags as possible.
         /// The bit-masked combinations (like ReadProperty & Write Property) may not be displayed,
-        /// since the result string depends only on the set flags not being obscured by Bit Mask.
-        /// </summary>
+        /// since which rights are shown depends only on the set flags not being obscured by Bit Mask.
+        /// An object name, when given, changes the wording of the parts it can narrow.
+        /// </summary>
+        /// <param name="objectDisplayName">Display name of the object, or null for the "all" wording.</param>
         /// <param name="rights">Current object rights.</param>
         /// <returns>String describing each enabled right.</returns>
-        private static string GetDefaultString(ActiveDirectoryRights rights)
+        private static string GetDefaultString(string objectDisplayName, ActiveDirectoryRights rights)
         {
             // Each part is appended with a trailing ", ", and the final Trim then strips commas
             // and spaces from both ends. For example, parts "A" and "B" build "A, B, ", which
             // becomes "A, B". Trim removes every such character at the ends, not just the last
-            // separator, so a resource text that itself starts or ends with a comma or space loses
-            // it too.
-            return GetParts(rights).Aggregate(
+            // separator, so a resource text or object name that puts a comma or space at either
+            // end of the result loses it too.
+            return GetParts(objectDisplayName, rights).Aggregate(
                 new StringBuilder(),
                 (sb, part) => sb.Append(part).Append(", "),
                 sb => sb.ToString().Trim(", ".ToCharArray()));
